Size settings only accept a whole number before the K, M or G suffix. A value such as 1.5G is silently read as 1, because the decimal point ends the number and the suffix is never applied. Let a size carry a decimal fraction, to three digits, so that 1.5G means one and a half gigabytes. Whole-number sizes must keep their present results.

_MF_PERFORM_346_46 takes the number that _MF_PERFORM_346_49 leaves at 676, stores it as a 64-bit count at 632, and picks a multiplier from the terminating byte at 719. K, M and G in either case scale the count, and any other byte leaves it alone. A decimal point is one of those other bytes, so the digits and the suffix behind it are never looked at. For 1.5G the count ends up as 1, which is neither what was written nor an obvious rejection.

The suffix chain already does the right multiplication, so I want to feed it a better number and leave it as it is. When the terminator is a point, I turn the count at 632 into thousandths, move 719 on to the byte after the fraction, let the chain scale as usual, and divide by 1000 at the end. The alternative is to have every branch set a unit and combine whole and fraction afterwards, which rewrites all the branches for the same result. Putting the fraction into the digit parser is worse, because that routine probably serves settings that are plain numbers, and they have no use for a fraction.

With 1.5G, the present lines give 1. The new ones hold 1500, scale it by 1073741824 and divide, giving 1610612736. For 1.3M the result today is again 1. It becomes 1300 × 1048576 / 1000, rounded down to 1363148. A size such as 64M never meets the point, skips both new steps and still gives 67108864.

Working in thousandths costs headroom. The largest unit times a thousandfold count could overflow 64 bits, so I only take the fraction when the whole part is below 8388608; 8388607.999 times the G unit still fits a signed value. At or above that limit the point ends the number exactly as it does now. Digits after the third are skipped, not rounded, but they still have to be stepped over so that the suffix is found. The scan also needs a bound: the text sits in what is probably a 20-byte copy at 135528, so running off its end counts as a space, meaning no suffix. I move 692 along with 719 so the two keep describing the same terminator.

Some odd spellings need a settled meaning. A number with a fraction and no suffix, such as 12.5, still yields 12, because 12500 divided by 1000 drops the remainder. A bare .5G changes from 0 to 536870912, and 2.G reads as 2G, both of which follow naturally. A test should pin 1.5G, lower-case 1.5g, 1.3M for the rounding, 1.2345K for the skipped digit, 12.5 without a suffix, a whole part on each side of the limit, and 64M as the unchanged case.

@@ -151,13 +151,20 @@
 	/// <summary>
 	/// Scales the number parsed by 346_49 into a 64-bit count at 632 according to its terminating
 	/// byte. K or k multiplies by 1024, M or m by 1048576, and G or g by 1073741824; a space or any
-	/// other byte leaves it unscaled, so 64M gives 67108864.
+	/// other byte leaves it unscaled, so 64M gives 67108864. A fraction of up to three digits may
+	/// precede the suffix, so 1.5G gives 1610612736; the result is rounded down.
 	/// </summary>
 	private void _MF_PERFORM_346_46(ref _MF_LCTYPE_1 _MF_LCDATA)
 	{
 		byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
 		_MF_PERFORM_346_49(ref _MF_LCDATA);
 		Comp5.Store64bit(Comp5.Load32bitU(_MF_WSBLOCK, 676, 4), _MF_WSBLOCK, 632);
+		// Below 8388608 the count in thousandths times 1073741824 still fits in 64 bits. From
+		// there on a decimal point (46) just ends the number.
+		bool hasFraction = _MF_WSBLOCK[719] == 46 && Comp5.Load32bitU(_MF_WSBLOCK, 676, 4) < 8388608;
+		if (hasFraction) {
+			_MF_READ_THOUSANDTHS();
+		}
 		byte _MF_SWITCH_0 = _MF_WSBLOCK[719];
 		if (_MF_SWITCH_0 == 32) {
 		}
@@ -179,6 +186,30 @@
 		else if (_MF_SWITCH_0 == 103) {
 			Comp5.Store64bit(((long)Comp5.Load64bitU(_MF_WSBLOCK, 632, 8) * 1073741824), _MF_WSBLOCK, 632);
 		}
+		if (hasFraction) {
+			Comp5.Store64bit(((long)Comp5.Load64bitU(_MF_WSBLOCK, 632, 8) / 1000), _MF_WSBLOCK, 632);
+		}
+	}
+	
+	/// <summary>
+	/// Turns the count at 632 into thousandths using the digits after the decimal point at the
+	/// position in 692, so 1.5 gives 1500. Digits after the third are skipped. 692 and 719 move on
+	/// to the byte that ends the fraction, taken as a space at the end of the 20 bytes at 135528.
+	/// </summary>
+	private void _MF_READ_THOUSANDTHS()
+	{
+		byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
+		long thousandths = (long)Comp5.Load64bitU(_MF_WSBLOCK, 632, 8) * 1000;
+		int position = (int)Comp5.Load32bitU(_MF_WSBLOCK, 692, 4) + 1;
+		int weight = 100;
+		while (position < 20 && _MF_WSBLOCK[135528 + position] >= 48 && _MF_WSBLOCK[135528 + position] <= 57) {
+			thousandths += (_MF_WSBLOCK[135528 + position] - 48) * weight;
+			weight /= 10;
+			position += 1;
+		}
+		_MF_WSBLOCK[719] = position < 20 ? _MF_WSBLOCK[135528 + position] : (byte)32;
+		Comp5.Store32bit(position, _MF_WSBLOCK, 692);
+		Comp5.Store64bit(thousandths, _MF_WSBLOCK, 632);
 	}
 	
 	/// <summary>
